Running this command in scripted mode, with the hyphen prefix, still opens its panel, so a macro meets a window it cannot drive. A scripted run should open nothing, tell the user why on the command line, and end with a result distinct from success and failure.

RunCommand receives a RunMode but never reads it. Whatever the mode, it builds a new UserControlCreateCustomSizes, hands it to CommandManager, and returns Success or Failure depending on the answer. Rhino passes RunMode.Scripted when a command is started with a hyphen, and its contract there is that all input comes from the command line. A panel cannot honour that, so a macro gets a window waiting for a person, and a Success result if the panel was accepted.

The check belongs at the top of RunCommand, before the panel is constructed, so a scripted run creates no control at all. I considered prompting for the sizes on the command line instead, but the input is probably handled inside the panel, and repeating it here would mean two versions of the same work. A short explanation that points to the normal form is the honest answer for now. It uses LocalName, because that is the name the user sees; the sentence around it is in English only, and a localized text can follow later.

For the result I choose Result.Nothing. Failure already means that CommandManager did not show the panel, and mixing the two would blur that signal; Success would claim work that was not done. With mode Scripted and a CommandManager that accepts the panel, the present code opens it and returns Success; afterwards it prints one line and returns Nothing. With mode Interactive, the panel opens and Success comes back both before and after.

This is a visible difference for any macro or toolbar button that uses the hyphen form just to open the panel, so those still have to be checked and switched to the plain name. A test should pin down that a scripted run yields Nothing without reaching CommandManager, and that an interactive run still maps true to Success and false to Failure.

@@ -15,6 +15,11 @@
         /// The private static instance object of type CreateCustomSizesCmd.
         /// </summary>
         static CreateCustomSizesCmd privateInstance;
+
+        /// <summary>
+        /// The command line text for a scripted run; {0} is the local name of the command.
+        /// </summary>
+        const string ScriptedRunMessage = "{0} works through its panel and cannot be scripted. Run it without the hyphen.";
 
         /// <summary>
         /// Initialize a new instance of the CreateCustomSizesCmd class.
@@ -54,11 +59,20 @@
         }
 
         /// <summary>
-        /// Override RunCommnad.
+        /// Override RunCommnad. Shows the panel in an interactive run; a scripted run only explains itself.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // The panel is created anew on each run and handed to CommandManager together with the
+            // A scripted run (hyphen prefix) must take all its input from the command line, which the
+            // panel cannot do. Nothing is returned rather than Failure, which means that
+            // CommandManager did not show the panel.
+            if (mode == RunMode.Scripted)
+            {
+                RhinoApp.WriteLine(ScriptedRunMessage, LocalName);
+                return Result.Nothing;
+            }
+
+            // The panel is created anew on each interactive run and handed to CommandManager together with the
             // English name; a false return reports Failure to Rhino, so the host knows the panel
             // was not shown.
             if (!CommandManager.RunCommand<UserControlCreateCustomSizes>(new UserControlCreateCustomSizes(), EnglishName))
